The wave spawner's level flow is unreliable. The check that moves to the next level runs from the first frame, so a scene with no enemies placed yet is skipped before the first wave even spawns. A wave whose last enemy type has a count of zero never ends: no reward is paid and later waves never start. A fractional gap between waves runs up to the next whole second and shows a negative value. Waves should advance once every type has spawned, and the level should end only after the final wave has spawned and been cleared.

The spawner runs its waves through the `Wavespawn` coroutine. Each call first counts down `Time_Between_Waves`, then walks `EnemyTypes` and `NumberPerType` to instantiate clones with a `spawndelay` pause after each one. The next wave is started from inside the inner loop, at the moment the loop reaches the last clone of the last type. On the final wave it stores that clone in `finalenemy` and sets `finalenemycheck` to false. Each frame, `Update` loads the next level when `finalenemycheck` is false, `finalenemy` is null and no "Enemy" tagged objects exist.

The first problem is in `Update`. `finalenemycheck` is never true, and `finalenemy` is null until the final wave ends. So the completion test holds from the first frame, while the opening countdown is still running. Unless enemies are already placed in the scene, `FindGameObjectsWithTag` returns an empty array and the next level loads at once. The comment above the condition already admits this. The test needs a separate signal that every wave has spawned. I will add a private `allWavesSpawned` flag and make it part of the condition.

I will also give `finalenemycheck` a real meaning. It becomes true at the moment the next level is requested, so `Update` does not keep calling `LoadLevel` on the frames before the scene switches. That changes what the public field holds after the level ends, which is worth stating. Its default of false and its role as a gate in the condition stay the same. If someone sets it to true in the inspector, the level never auto-advances, just as before.

The second problem is the end-of-wave test: `i == EnemyTypes.Count - 1 && j == NumberPerType[i] - 1`. It can only fire inside the inner loop. If the last type has a count of zero, the inner loop never runs for it and the test never matches. Take `EnemyTypes` of length 2 with `NumberPerType` of 3 and 0. Today three clones spawn and the coroutine then simply ends. `currentwave` stays put, no money is paid and no later wave starts. A wave with no enemies at all behaves the same way.

The natural fix is to move the wave-completion work out of the loops and run it once both loops finish. I still need the last clone for `finalenemy`, so I keep a `lastClone` local that each spawn overwrites. In the example above, the new code spawns three clones, waits the spawn delay after the third, then adds one to `currentwave`, pays the reward and moves on. That ordering matches today's: the reward comes after the final `spawndelay` wait, because the old test sat after that yield.

I considered rewriting `Wavespawn` as one coroutine that loops over all waves instead of chaining itself with `StartCoroutine (Wavespawn (wave + 1))`. That would re-indent the whole spawn body for little gain. The chaining works, and keeping it means the per-wave shape, the `Debug.Log` text and the reward formula stay where they are. On the final wave the else branch now stores `lastClone` in `finalenemy` and sets `allWavesSpawned`. Apart from `Start` with an empty `Waves` array, that branch is the only place the level-end condition can become live.

Because the chain needs `Waves[0]` to exist, an empty `Waves` array throws today inside the coroutine. `Start` will check the length. With no waves it sets `allWavesSpawned` straight away, so an empty spawner ends the level once the scene holds no tagged enemies, instead of failing with an index error. In the same place I move the `TimerText` and `UGUI` lookups ahead of the coroutine start. The coroutine uses both, and the lookups should not depend on the countdown yielding first. With a zero gap and an empty first wave, the reward might otherwise be reached very early.

The third problem is the countdown. `for (int t = 0; t < Time_Between_Waves; t++)` waits one second per step. With 2.5 it runs three steps, so the pause lasts 3 seconds and the display reads 1.5, 0.5 and -0.5. I will move the countdown into its own small coroutine that `Wavespawn` yields on. It steps by `Mathf.Min (1f, timer)` and subtracts exactly that step. With 2.5 it waits 1, 1 and 0.5 seconds and shows 1.5, 0.5 and 0. With a whole number such as 5 it shows 4, 3, 2, 1 and 0 after one-second waits, the same as today. A zero or negative gap skips the loop, as the old loop did. A tick-by-tick countdown using `Time.deltaTime` would change the text the player sees every frame, so I avoid it.

The countdown ends cleanly because the final step equals the remaining time. `timer -= step` then gives exactly zero, even for values like 1.1 whose leftover is not exactly one tenth. `timer` still starts at `Time_Between_Waves`, and `TimerText.text` is still written as `"" + timer`, so anything that reads either sees the same kind of values.

Spawning itself is unchanged. Each clone still gets `WavespawnSystem` from this object's `InfiniteSpawner` and is added to its `Spiders` list. Clones from elsewhere, such as eggs, use the same component and carry the "Enemy" tag. The tag sweep in `Update` should therefore still cover them, which is why I keep it alongside `finalenemy` rather than trusting the stored clone alone.

Some edge cases are worth naming. The final clone may be killed before its wave's spawn delay ends. `finalenemy` then compares equal to null and the tag sweep decides, which is correct. If the final wave spawns nothing, `finalenemy` stays null and the level ends once the tagged enemies are gone. Rewards are still counted by `currentwave`, so a wave of zero enemies now pays, where before the chain stalled. I think that is the fairer outcome, since the wave did pass.

A test should pin down several things. No level change happens while the first countdown runs in an empty scene. A wave with `NumberPerType` of 3 and 0 advances `currentwave` to 1 and starts the next wave. A gap of 2.5 takes 2.5 seconds and leaves the display at 0. The next level loads only after the last wave has spawned and every tagged enemy is destroyed, and `finalenemycheck` is true afterwards.

@@ -35,24 +35,34 @@
 	public float wavereward;
 	public float wavemultiplier;
 	public TextEditor UGUI;
+	//Set once the final wave has finished spawning; the level can only end after that
+	private bool allWavesSpawned;
 
 
 	void Start ()
 	{
-		StartCoroutine (Wavespawn (0));
+		//Look up the UI before any wave can use it
 		TimerText = GameObject.Find ("TimerText").GetComponent<Text> ();
 		UGUI = GameObject.Find ("GameMaster").GetComponent<TextEditor>();
+		if (Waves.Length > 0)
+		{
+			StartCoroutine (Wavespawn (0));
+		} else {
+			allWavesSpawned = true;
+		}
 	}
 
 	void Update () 
 	{
-		// finalenemycheck is only ever set to false, so this also runs before the last wave
-		// starts. With no "Enemy" tagged objects at that time, the next scene loads at once.
-		if (!finalenemycheck && finalenemy == null)
+		// The level is only checked for completion once every wave has spawned. The last clone
+		// of the final wave must be gone and no "Enemy" tagged objects may remain.
+		// finalenemycheck turns true once the next level has been requested.
+		if (allWavesSpawned && !finalenemycheck && finalenemy == null)
 		{
 			FinalWave = GameObject.FindGameObjectsWithTag ("Enemy");
 			if (FinalWave.Length == 0)
 			{
+				finalenemycheck = true;
 				Application.LoadLevel (Application.loadedLevel + 1);
 			}
 		}
@@ -65,16 +75,9 @@
 	{
 
 		//Does the gold timer sys
-		timer = Time_Between_Waves;
-		// Counts down in whole seconds; a fractional Time_Between_Waves rounds the loop up to the
-		// next whole second.
-		for (int t = 0; t < Time_Between_Waves; t++) 
-		{
-			yield return new WaitForSeconds (1);
-			timer -= 1;
-			TimerText.text = "" + timer;
+		yield return StartCoroutine (Countdown ());
 
-		}
+		GameObject lastClone = null;
 
 		for (int i = 0; i < Waves[wave].EnemyTypes.Count; i++) 
 		{
@@ -83,29 +86,39 @@
 				GameObject Clone = Instantiate (Waves[wave].EnemyTypes[i],spawnpoint.position, Quaternion.identity) as GameObject;
 				Clone.GetComponent<Enemy>().WavespawnSystem = GetComponent<InfiniteSpawner>();
 				Clone.GetComponent<Enemy>().WavespawnSystem.Spiders.Add(Clone);
+				lastClone = Clone;
 				yield return new WaitForSeconds (Waves[wave].spawndelay);
+			}
+		}
 
-				//If statement determines if its the end of the wave or not
-				if(i == Waves[wave].EnemyTypes.Count - 1 && j == Waves[wave].NumberPerType[i] - 1 )
-				{
-					//Otherwise, keep respawning
+		//The wave ends once every type has had its turn, even when the last types spawn none
+		currentwave += 1;
+		// At wave 3 with multiplier 10 and reward 5, this pays 3*10 + 3*5 = 45.
+		this.UGUI.moneyValue += currentwave * wavemultiplier + currentwave * wavereward;
+		Debug.Log ("Wave " + currentwave + " has just spawned in.");
+		if (wave < Waves.Length - 1) 
+		{
+			//basically sets to the next wave
+			StartCoroutine (Wavespawn (wave + 1));
+		} else {
+			// The last clone of the final wave is stored, so Update waits for it and
+			// every tagged enemy to be gone before the next level loads.
+			finalenemy = lastClone;
+			allWavesSpawned = true;
+		}
+	}
 
-					currentwave += 1;
-					// At wave 3 with multiplier 10 and reward 5, this pays 3*10 + 3*5 = 45.
-					this.UGUI.moneyValue += currentwave * wavemultiplier + currentwave * wavereward;
-					Debug.Log ("Wave " + currentwave + " has just spawned in.");
-					if (wave < Waves.Length - 1) 
-					{
-						//basically sets to the next wave
-						StartCoroutine (Wavespawn (wave + 1));
-					} else {
-						// The last clone of the final wave is stored, so Update waits for it and
-						// every tagged enemy to be gone.
-						finalenemy = Clone;
-						finalenemycheck = false;
-					}
-				}
-			}
+	IEnumerator Countdown ()
+	{
+		timer = Time_Between_Waves;
+		// Counts down one second at a time, with a shorter last step for a fractional remainder,
+		// so the pause lasts exactly Time_Between_Waves and the display stops at 0.
+		while (timer > 0)
+		{
+			float step = Mathf.Min (1f, timer);
+			yield return new WaitForSeconds (step);
+			timer -= step;
+			TimerText.text = "" + timer;
 		}
 	}
 }
